A unit that has already been killed still behaves like a living one while its death effects play. Splash and percentage damage keep flashing the hit tint, playing the hit sound and feeding threat. Healing still lands on the body, and medics rate it as the most urgent patient. Lifetime units keep counting further below zero.

Once a unit is dying, damage and healing should have no effect on it, it should never ask for healing, its heal chance should be zero and its lifetime countdown should stop. Living units and reused units must behave exactly as today.

The class already knows when a unit is dying. The isDead field is set inside Kill, and its own comment says checkKill tests it so that a second Kill cannot start. That protects against dying twice and nothing more. The public methods that change life, show a hit or advertise a need for healing never look at the flag, so they treat a body as a living unit for as long as it stays in the scene.

The damage side shows this plainly. doDamage subtracts from life, and doDamageMaxPercent does the same with a share of maxLife before going on to the hit feedback. At life 0 the Mathf.Max floor keeps the number at 0, so the arithmetic looks harmless, but the method still runs to its end. In doDamageMaxPercent that means hitElapsedTimer goes to 0.5 on a body that is meant to be playing its death. applyDamage goes further, because it calls updateAggros after doDamage, so a dying unit probably still records threat and may even react to the shooter.

The healing side is worse, because a body looks like the neediest patient there is. needGetHealed only compares life with maxLife, so with life 0 and maxLife 100 it computes 1 and returns true. getHealChance gives 1 - 0 + 10 - 0, which is 11 at weight 1, while a living unit with 4 life left gets 6.96. The medic state machine checks needGetHealed on its hunting target, and presumably drops the target when the answer is false. Today that answer does not come for a dying unit, so a medic can stay on it while a living unit waits.

getHealed has no check either. It returns any earlier heal effect to the pool and then, going by its comment, attaches a new one to the unit. On a body that puts a fresh effect on an object that is about to be recycled. The method probably raises life as well, which would make a dying unit count as having life again. Refusing the heal at the top of the method avoids both, and it leaves the effect handling untouched for living units.

The lifetime countdown is the last leak. Update subtracts Time.deltaTime whenever lifeType is lifeTime and never asks whether the unit has already died. A unit with 0.01 life and a frame of 0.02 seconds goes to -0.01 and is killed, but if it stays active for another second, life drifts to about -1.01. The HP bar divides host.life by host.maxLife, so it would be fed an increasingly negative value. With isDead in the condition, life stays at -0.01 until the unit is revived. I do not clamp that small overshoot, since it is how the countdown already ends.

I use isDead as the test in every place instead of checking life <= 0. Life is exactly the value that a heal can change, so a test on it could be undone by the very call it should reject. It would also miss a unit whose Kill is started while some life remains. Switching off the collider would not be enough, because doDamage, applySplashDamage and getHealed are public and can be called without any contact.

The check belongs in doDamage and doDamageMaxPercent themselves, so that every caller is covered. The two bullet methods still need their own, because with doDamage quiet they would go on to updateAggros. In applySplashDamage the natural spot is the existing early return for a height mismatch. All of these return silently, since hitting or healing a body is an ordinary event in a fight and not an error.

The killing blow must keep working as it does now. While that hit is being applied isDead is still false, so damage, tint and threat are all processed before checkKill gets its turn. Reuse matters too: the flag has to be cleared when a pooled unit comes back, or it would be invulnerable and unhealable. getAlive is where that happens, and checkKill already depends on it, so I record it in the field comment now that more code relies on it. A subclass that overrides getAlive has to call the base version, which still needs checking but is no new requirement.

For living units the results are the same. needGetHealed and getHealChance fall through to the expressions they use today, so 50 life out of 100 still gives 0.5 at weight 1. Zero is also not a new value for code that weighs candidates, because a unit with 100 life out of 100 already yields 0.

A test should use forceKill, as the stage tests already do, on a unit whose death effects take some time. It should then call doDamageMaxPercent, applySplashDamage and getHealed and assert that life has not moved, that needGetHealed is false and that getHealChance is 0. A second case should let a lifetime unit expire and check that life holds still on later frames. A third should revive a unit and confirm that damage and healing work again.

@@ -170,7 +170,9 @@
 	public float maxLife;
 	
 	/// <summary>
-	/// Set only inside Kill; checkKill tests it, so a dying unit cannot start a second Kill.
+	/// Set to true only inside Kill and cleared by getAlive. checkKill tests it, so a dying unit
+	/// cannot start a second Kill. The damage, heal and countdown code tests it too, so nothing
+	/// changes the life, tint or threat of a unit that is already dying.
 	/// </summary>
 	private bool isDead; 
 	
@@ -488,9 +490,10 @@
 		
 	protected override void Update(){                     
 		base.Update();
-		// For lifetime units, life counts down in seconds, and a kill check runs every frame once
-		// it reaches 0.
-		if(lifeType == LIFE_TYPE.lifeTime){
+		// For lifetime units, life counts down in seconds, and a kill check runs once it reaches 0.
+		// A dying unit stops counting, so its life does not sink further while its death effects
+		// play.
+		if(lifeType == LIFE_TYPE.lifeTime && !isDead){
 			life -= Time.deltaTime;
 			if(life <= 0f){
 				checkKill();
@@ -590,12 +593,25 @@
 	
 	public bool needGetHealed ()
 	{
+		// A dying unit cannot be saved, so it never asks for healing.
+		if(isDead){
+			return false;
+		}
+		
 		// True whenever life is below maxLife, provided maxLife is positive.
 		return (1f - life / maxLife) > 0f;
 	}
 	
+	/// <summary>
+	/// Does nothing once the unit is dying, so the hit tint and hit sound cannot come back during
+	/// its death effects.
+	/// </summary>
 	public void doDamage (float n)
 	{
+		if(isDead){
+			return;
+		}
+		
 		// Scaled damage is floored at 0; life 50, n 20 and multiplier 0.5 give 40, and an immune
 		// unit takes nothing.
 		life = Mathf.Max(life - n * mod_damageMultiplier, 0f);
@@ -608,9 +624,13 @@
 	
 	/// <summary>
 	/// Removes n percent of maxLife and ignores the multiplier, so it also hurts immune units;
-	/// maxLife 200 and n 10 remove 20.
+	/// maxLife 200 and n 10 remove 20. Like doDamage, it leaves a dying unit alone.
 	/// </summary>
 	public void doDamageMaxPercent(float n){
+		if(isDead){
+			return;
+		}
+		
 		life = Mathf.Max(life - maxLife * 0.01f*n, 0f);
 		hitElapsedTimer = 0.5f;
 		setSpriteColor(hitColor);
@@ -625,14 +645,19 @@
 	/// does both.
 	/// </summary>
 	public void applyDamage(OS_Bullet b){
+		// doDamage ignores a dying unit by itself, but the shooter must not gain threat either.
+		if(isDead){
+			return;
+		}
+		
 		float damage = OS_DamageManager.instance.getDamage(b.damageID, b.hostUnitAttackPowerLevel, damagable_type);
 		doDamage(damage);
 		updateAggros(b, damage);
 	}
 	
 	public void applySplashDamage(OS_Bullet b){
-		// Splash only hits units at the bullet's target height.
-		if(b.targetHeightLevel != height_level){
+		// Splash only hits units that are still alive and at the bullet's target height.
+		if(isDead || b.targetHeightLevel != height_level){
 			return;
 		}
 		
@@ -649,9 +674,13 @@
 	
 	/// <summary>
 	/// Any earlier heal effect is returned to the pool first, so at most one effect is attached to
-	/// the unit.
+	/// the unit. A dying unit is not healed, and no new effect is attached to its body.
 	/// </summary>
 	public virtual void getHealed(OS_Bullet b){
+		if(isDead){
+			return;
+		}
+		
 		if(healEffect != null){
 			ObjectPoolController.Destroy(healEffect);
 		}
@@ -670,6 +699,11 @@
 	public float healChanceweight;
 	public float getHealChance ()
 	{
+		// Without this check a dying unit at life 0 would score higher than any living one.
+		if(isDead){
+			return 0f;
+		}
+		
 		// Very low life dominates: with maxLife 100 and weight 1, life 50 gives 0.5 and life 4
 		// gives 0.96 + 6 = 6.96.
 		return (1 - life/ maxLife + 10f - Mathf.Min(10f, life))*healChanceweight;
